The pending reviews filter takes CreatedDate and ModifiedDate as free text and never checks them. A value like "03/05/2024" or "yesterday" passes Validate, and the mistake only shows up later as an odd or empty result. Anything that needs the date as a value has to parse the string again, in its own way.

Validate should reject date filters that are not in a clear, culture-independent form, and report the error against the property at fault. The filter should also give back the parsed dates, so every consumer reads them the same way.

Today the full constructor copies createdDate and modifiedDate straight into the CreatedDate and ModifiedDate string properties. Its own summary says the date arguments are stored as unparsed strings. Validate checks that CurrentSiteIdWebId is present and that either User or ReviewerRoleIds is supplied, and it clears ListName when ListId is set. Nothing checks whether the two date strings mean anything. A caller can send "2024-13-45", "03/05/2024" or a word, and Validate still returns a result with no errors.

That is a real gap for a filter whose job is to narrow a query. A bad date is either rejected deep in the data layer, far from the request that caused it, or it is quietly read in a way the user did not intend. "03/05/2024" is the worst case because it is not even wrong. Whether it means March or May depends on the culture of whatever parses it. Every consumer of this filter probably parses the string on its own, so two of them can disagree about the same filter.

The fix that fits the file is to treat the dates the way it already treats the other inputs. Validate is where rules are enforced and errors are attached to property names, using result.CheckRequired and result.CheckIsTrue. A date that cannot be parsed becomes a CheckIsTrue failure reported against nameof(CreatedDate) or nameof(ModifiedDate). A client then sees which field is wrong, just as the missing user or role case is reported against ReviewerRoleIds.

I keep the two properties as strings. They are public, the constructor parameters are strings, and whatever builds the query from this filter probably reads them as they are. Changing their type would break that code, and so would changing their contents. So I do not rewrite the strings into a canonical form inside Validate, even though Validate already normalises ListName. A consumer that expects the text it was given must keep getting it. Typed access comes from two new methods, GetCreatedDate and GetModifiedDate, which return a nullable DateTime. I make them methods rather than properties on purpose. A filter like this may well be serialised or bound from a request, and an extra computed property could turn up in that shape.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a small private list of ISO 8601 shapes. These are a plain date (yyyy-MM-dd), a date and time with or without fractional seconds, and the same two with a zone designator (K). DateTime.TryParse with the invariant culture would be the obvious shortcut, and the file's way of taking "ReviewCreatedDate|true" as a formatted string hints at a loose approach. But TryParse accepts month-first slash dates and many other shapes, and that is exactly the ambiguity I want to remove. An explicit list makes the accepted input easy to describe in the error message and in the docs. DateTimeStyles.RoundtripKind keeps the kind the caller meant. A value ending in Z comes back as UTC, one with an offset comes back as local time, and a bare date stays unspecified instead of being shifted by a time zone.

Empty input must keep working. Both date parameters default to null, and the parameterless constructor never sets them, so most filters have no date at all. IsValidDate therefore treats null, empty and whitespace-only strings as valid, and the Get methods return null for them. The parser trims the value before matching, so " 2024-03-05 " from a query string is accepted. The stored property still holds the original text, because Validate does not touch it.

Here are two examples. A filter with CreatedDate "2024-03-05" and a User validates cleanly today and still does afterwards. GetCreatedDate then returns 5 March 2024 at midnight with an unspecified kind. A filter with CreatedDate "03/05/2024" also validates cleanly today. Afterwards Validate adds a failure against CreatedDate with the text "CreatedDate must be a date in the form yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss", and GetCreatedDate returns null. ModifiedDate behaves the same way under its own name.

That second example is the visible change for callers. Input that used to pass Validate can now fail it. This is the point of the change, but anyone sending dates in a local display format will have to switch to ISO dates. No other result changes. The CurrentSiteIdWebId and user or role checks, their messages, the ListName rule, the defaults, the constructors and ToString all stay as they are. The two new checks come after the existing ones, so errors that are already reported keep their order.

I do not add a rule tying the two dates together, such as ModifiedDate not being earlier than CreatedDate. Whether each field means "on", "since" or "until" is decided by whatever runs the query, probably outside this class, and such a rule could reject filters that are legitimate.

Two comments become false and need fixing. The header comment lists what Validate enforces, so it now mentions the date formats. The constructor summary no longer says the dates stay unparsed without any check. Instead it says they are stored as given, checked by Validate and readable through the two Get methods. The properties themselves get short doc comments that name the accepted forms. Two imports come with this: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles.

Tests should cover each of these cases. A null, an empty and a whitespace-only date all validate and return null. "2024-03-05" validates and parses to that day. "2024-03-05T14:30:00Z" parses as UTC. "2024-03-05T14:30:00.25" keeps the fraction. "03/05/2024", "2024-3-5" and "not a date" each produce an error keyed by the right property name, and CreatedDate and ModifiedDate are reported separately. A filter with both a bad date and a missing CurrentSiteIdWebId reports both problems. The original CreatedDate string is unchanged after Validate, including surrounding whitespace.

@@ -2,10 +2,13 @@
  * Paged query for reviews still waiting on a user or a set of roles, scoped to a tenant and site.
  * It can be narrowed by list, item, language, title, people and dates. Defaults are page 1, size
  * 10, sorted on ReviewCreatedDate. Validate requires the current site and either a user or role
- * ids, and drops ListName when ListId is present.
+ * ids, drops ListName when ListId is present, and rejects CreatedDate or ModifiedDate values that
+ * are not ISO dates, so every consumer reads the dates the same way.
  */
 using Zenlatro.Common.Entities.Rest;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlatro.Common.Entities.ContentWorkflow
 {
@@ -20,6 +23,19 @@
         /// </summary>
         public static OrderBy DefaultOrderBy = new OrderBy("ReviewCreatedDate", true);
 
+        /// <summary>
+        /// Date formats accepted for CreatedDate and ModifiedDate. Parsing is culture invariant, so
+        /// an ambiguous value such as "03/05/2024" is rejected instead of being read as either day.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
         public PendingReviewsFilter() : base(pageIndex: 1, pageSize: 10, orderBy: DefaultOrderBy)
         {
             SupportsPagePosition = false;
@@ -27,7 +43,8 @@
 
         /// <summary>
         /// ReviewerRoleIds is not a parameter; set it after construction when no User is passed.
-        /// The date arguments are stored as unparsed strings.
+        /// The date arguments are stored as given; Validate checks them against the accepted date
+        /// formats, and GetCreatedDate / GetModifiedDate return them parsed.
         /// </summary>
         public PendingReviewsFilter(ushort pageIndex, ushort pageSize, string tenantId, string customerSiteId, string currentSiteIdWebId, User user,
             string listId = "", int itemId = 0, int languageId = 0,
@@ -63,8 +80,15 @@
         public string ItemTitle { get; set; }
         public int LanguageId { get; set; }
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// ISO date (yyyy-MM-dd) or date and time (yyyy-MM-ddTHH:mm:ss, optionally with fraction
+        /// and zone); empty means no filter on the created date.
+        /// </summary>
         public string CreatedDate { get; set; }
         public string ModifiedBy { get; set; }
+        /// <summary>
+        /// Same accepted forms as CreatedDate; empty means no filter on the modified date.
+        /// </summary>
         public string ModifiedDate { get; set; }
 
 
@@ -86,6 +110,9 @@
             // Example: User null with empty role ids fails, and the error is reported against
             // ReviewerRoleIds; either one present passes.
             result.CheckIsTrue(User != null || !Validator.IsNullOrEmpty(ReviewerRoleIds), nameof(ReviewerRoleIds), "either User or ReviewerRoleIds is required");
+            // Empty dates are allowed; anything else must be in one of the accepted formats.
+            result.CheckIsTrue(IsValidDate(CreatedDate), nameof(CreatedDate), "CreatedDate must be a date in the form yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss");
+            result.CheckIsTrue(IsValidDate(ModifiedDate), nameof(ModifiedDate), "ModifiedDate must be a date in the form yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss");
 
             // ListId takes priority: after validation, a filter that had both keeps only the list
             // id.
@@ -97,6 +124,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns CreatedDate parsed, or null when it is empty or not in an accepted format.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return ParseDate(CreatedDate);
+        }
+
+        /// <summary>
+        /// Returns ModifiedDate parsed, or null when it is empty or not in an accepted format.
+        /// </summary>
+        public DateTime? GetModifiedDate()
+        {
+            return ParseDate(ModifiedDate);
+        }
+
+        private static bool IsValidDate(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || ParseDate(value).HasValue;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // Shows the role count, 0 when the set is null; the user is not shown.
